The tick interval of RealTimeTicker is fixed when the ticker is created. Code that wants to tick slower under load, or faster again afterwards, has to close the ticker, build a new one and move every handler across, which also restarts the elapsed time that handlers receive. Please let callers assign Interval on a running ticker. A new value should take effect promptly, even in the middle of a long wait, and ticks should stay aligned to the time of creation. Assigning zero or a negative value should be rejected with ArgumentOutOfRangeException. Tickers that never change their interval must behave as today.

Interval is a get-only property that the constructor fills in once, so the rate is settled for the life of the object. The tick thread reads it after each round of handlers, works out the distance to the next boundary as Interval minus ms modulo Interval, and passes that to Thread.Sleep. Nothing in that arithmetic needs a constant interval, because the boundaries are multiples counted from the stopwatch rather than from the previous tick. The limitation is only that nobody can assign a new value, and that a sleeping thread would not notice one.

The second half matters most. If I merely add a setter, a ticker at 1000 ms that ticks at 1000 computes a sleep of 1000. Setting 200 at 1300 then has no effect until 2000, since Thread.Sleep cannot be told that its reason has changed. For a caller that wants to speed up, the delay can be as long as the old interval, which is exactly the case where it hurts. So the wait itself has to be interruptible.

I use a lock object with Monitor.Wait and Monitor.Pulse. An AutoResetEvent would also work, but it is disposable, and the tick thread already disposes its own reset event when it ends; a setter signalling a second event would then have to worry about arriving after disposal. A monitor has no such lifetime. It also closes the gap between computing the wait and starting it: the thread computes under the lock, and Monitor.Wait releases the lock only as it begins waiting, so a change cannot slip in between and be missed.

When Monitor.Wait returns true, the interval has changed, and I compute the remaining time again from the current stopwatch value instead of ticking at once. In the example above, the change at 1300 gives 1300 modulo 200, which is 100, so the thread waits another 100 ms and ticks at about 1400. Going the other way, from 200 to 1000 at 1300, the remainder is 300 and the wait becomes 700, landing at about 2000. A loop covers several changes during one wait. Ticking immediately on each change would be simpler, but it would produce ticks off the boundaries.

For a ticker whose interval is never assigned, the first computation stays the same. With 40 ms and ms at 95, the present line gives 40 minus 15, so a sleep of 25, and the new one gives a wait of 25. I deliberately keep using ms, which is read before the handlers run, for that first wait. Time spent in handlers is not subtracted today, and altering that would shift existing tick times, which is a separate question. Only a recomputation after a change uses a fresh reading.

The setter rejects values of zero or below. Zero would make the modulo throw DivideByZeroException on the tick thread, far from the caller who made the mistake, and a negative number has no sensible boundary. The constructor writes the backing field directly, so what it accepts today does not change. Assigning the value already in force returns early and leaves a current wait alone. The field is volatile because the getter reads it without the lock.

A handler may well set Interval from inside its own tick. That runs on the tick thread before the lock is taken for waiting, so the pulse reaches nobody and the following computation simply uses the new value. The lock is not held while handlers run, so a setter on another thread is not blocked by a slow handler. BoundingBoxProvider divides by the ticker's Interval to get its reset amount; it still compiles and sees the same number, as nothing assigns the property yet.

A test should create a ticker with a long interval, wait for the first tick, assign a short one and check that the next tick arrives well before the old boundary. Others should cover lengthening during a wait, assigning from within a handler, and the exception for 0 and -1 with the old value still in place afterwards. Timing assertions need generous margins, since thread wake-ups are only approximate.

@@ -31,6 +31,10 @@
 
 		private volatile bool _closed;
 
+		// Guards changes of the interval. The tick thread waits on it between ticks.
+		private readonly object _intervalLock = new object();
+		private volatile int _interval;
+
 		private EventHandler<TickEventArgs> _tick;
 
 		/// <summary>
@@ -39,7 +43,7 @@
 		/// <param name="interval">Tick interval duration in milliseconds.</param>
 		public RealTimeTicker(int interval)
 		{
-			Interval = interval;
+			_interval = interval;
 			// The stopwatch and thread start at once, but ticks wait until the first handler is
 			// added and sets the reset event.
 			_stopwatch.Start();
@@ -75,9 +79,28 @@
 		}
 
 		/// <summary>
-		/// Interval of tick events in milliseconds.
+		/// Interval of tick events in milliseconds. It can be changed while the ticker is running.
+		/// A wait in progress then ends at the next boundary of the new interval.
 		/// </summary>
-		public int Interval { get; }
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is zero or negative.</exception>
+		public int Interval
+		{
+			get => _interval;
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Interval must be greater than zero.");
+				}
+				lock (_intervalLock)
+				{
+					if (value == _interval) return;
+					_interval = value;
+					// Wakes the tick thread, so it does not finish a wait based on the old interval.
+					Monitor.Pulse(_intervalLock);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Close the tick object. It is not usable after closing.
@@ -100,10 +123,18 @@
 				var delta = ms - _prevMilliseconds;
 				_tick?.Invoke(this, new TickEventArgs { Milliseconds = ms, Delta = delta });
 				_prevMilliseconds = ms;
-				// Sleeps to the next interval boundary measured from creation, so slow handlers do
-				// not add drift. For example, with a 40 ms interval at 95 ms it sleeps 25 ms.
-				var ms2 = Interval - ms % Interval;
-				Thread.Sleep((int)ms2);
+				// Waits to the next interval boundary measured from creation, so slow handlers do
+				// not add drift. For example, with a 40 ms interval at 95 ms it waits 25 ms.
+				lock (_intervalLock)
+				{
+					var ms2 = _interval - ms % _interval;
+					// Wait returns true when the interval was changed before the time ran out. The
+					// boundary is then calculated again from the current time.
+					while (Monitor.Wait(_intervalLock, (int)ms2))
+					{
+						ms2 = _interval - _stopwatch.ElapsedMilliseconds % _interval;
+					}
+				}
 			}
 			// The thread disposes the event itself, because only it knows when it has stopped
 			// waiting.
